Usage records cannot tell unsaved documents apart. Every document that has no file path yet reports the same `FileId`, so two new documents open at once look like one file, and so do new documents from different sessions. This makes any count or grouping by `FileId` wrong for new documents. Each document without a path should report a `FileId` of its own, the same on every call while that document's envoy lives, and in the same form as today's identifiers. Documents with a path, the other logged values and the empty result for a null envoy must stay as they are.

`GetDocumentUsageLogInfo` reads the path as `envoy.GetFilePath() ?? string.Empty`, hashes it, and hands the result to `SourceFileUsageInfo` as `PathHash`. `FileId` has no value of its own: it is `=> PathHash`. That works for a document on disk, because the path identifies the file. For a document without a path, the hash input is always the empty string, so `FileId` is a constant. The `?? string.Empty` shows that a missing path is an expected case, and a new document that has not been saved is probably the usual way to reach it.

Take two new documents, A and B, both with a null path. Under the present lines, both get the SHA-256 of zero bytes as `PathHash`, a value starting with E3B0C442, and both report it as `FileId`. Under the new lines, both keep that `PathHash`, but A and B each get a separate 64-digit hexadecimal `FileId`, and asking again for A returns A's value. A document at C:\Work\Main.gvi gets the hash of that path in both fields, before and after.

The identifier has to be stable as well as distinct. A fresh random value on each call would separate A from B, but it would also make every record of A look like a new file, which is no better for grouping. So the value must be tied to something that lasts as long as the open document, and the envoy is the only such object this method receives. I use a `ConditionalWeakTable<Envoy, string>`: it compares keys by reference and does not keep them alive, so logging never holds a closed document in memory. An ordinary static dictionary would do exactly that, because nothing here learns when a document closes.

Hashing the name in place of the missing path looks simpler, but it does not solve the problem. New documents probably receive default names that repeat from session to session, so the collisions would return. It would also make `FileId` a copy of `NameHash`. I start from a new `Guid` and pass its text through `Hash`, so the identifier has the same length and alphabet as a path hash, and whatever consumes the records needs no second format. Nothing about the document goes into it.

I leave `PathHash` alone. For an unsaved document it is still the hash of the empty text, which remains a truthful statement that there is no path and lets a reader of the records pick such documents out. Only `FileId` changes meaning, so `SourceFileUsageInfo` now takes it as a constructor argument instead of deriving it. The null envoy passes `string.Empty` for it, which is what the derived property gives today. That case matters, since several callers pass `ActiveDocument?.Envoy`, which can be null. The method's signature stays the same, and the layout-change logger, which reads `NameHash`, gets the same value as before.

Saving is the main edge case. Once the document has a path, the next call returns the path hash, so records from before and after the first save carry different identifiers. I accept that, because keeping the temporary one would cut the link to the same file in later sessions. The path is checked on every call, so the table entry is simply ignored after a save. If two threads ask at once for the same envoy, `GetValue` may run its callback twice, but both callers receive the one stored value. It still has to be checked that all callers reach the same `Envoy` instance for a given document, because the identity is per instance.

Tests should pin down that two envoys without a path give different `FileId` values, that repeated calls for one envoy give equal ones, and that each is 64 hexadecimal digits. They should also check that `FileId` equals `PathHash` when there is a path, including after a document gains one, and that a null envoy gives empty strings in all four properties.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using NationalInstruments.SourceModel.Envoys;
@@ -13,15 +14,23 @@
     /// <summary>Helpers of usage-data logging.</summary>
     public static class UsageDataLoggingUtilities
     {
+        /// <summary>The file identifiers of the documents that have no file path, by envoy. The table does not keep the
+        /// envoys alive; an identifier goes away with its envoy.</summary>
+        private static readonly ConditionalWeakTable<Envoy, string> _unsavedFileIds =
+            new ConditionalWeakTable<Envoy, string>();
+
         /// <summary>Gets the usage information of the document of an envoy: its type (the file's extension, else the
-        /// model's definition type), and hashes of its name and path; empty strings for no envoy.</summary>
+        /// model's definition type), hashes of its name and path, and the identifier of its file; empty strings for no
+        /// envoy.</summary>
+        /// <remarks>The identifier is the hash of the path. A document without a path has an identifier of its own
+        /// instead, which stays the same for as long as its envoy lives or until the document gets a path.</remarks>
         /// <param name="envoy">The envoy of the document, or null.</param>
         /// <returns>The information.</returns>
         public static ISourceFileUsageInfo GetDocumentUsageLogInfo(this Envoy envoy)
         {
             if (envoy == null)
             {
-                return new SourceFileUsageInfo(string.Empty, string.Empty, string.Empty);
+                return new SourceFileUsageInfo(string.Empty, string.Empty, string.Empty, string.Empty);
             }
             string path = envoy.GetFilePath() ?? string.Empty;
             string name = envoy.Name.Last ?? string.Empty;
@@ -30,7 +39,16 @@
             {
                 type = envoy.ModelDefinitionType.ToString() ?? string.Empty;
             }
-            return new SourceFileUsageInfo(type, Hash(name), Hash(path));
+            string pathHash = Hash(path);
+            string fileId = path.Length == 0 ? GetUnsavedFileId(envoy) : pathHash;
+            return new SourceFileUsageInfo(type, Hash(name), pathHash, fileId);
+        }
+
+        /// <summary>Gets the identifier of a document that has no file path: made at random on the first call for its
+        /// envoy, the same on later calls, and of the same form as the hash of a path.</summary>
+        private static string GetUnsavedFileId(Envoy envoy)
+        {
+            return _unsavedFileIds.GetValue(envoy, key => Hash(Guid.NewGuid().ToString("N")));
         }
 
         /// <summary>Gets the hash logged in place of a text: the hexadecimal SHA-256 of its UTF-8 bytes.</summary>
@@ -44,11 +62,12 @@
 
         private sealed class SourceFileUsageInfo : ISourceFileUsageInfo
         {
-            public SourceFileUsageInfo(string fileType, string nameHash, string pathHash)
+            public SourceFileUsageInfo(string fileType, string nameHash, string pathHash, string fileId)
             {
                 FileType = fileType;
                 NameHash = nameHash;
                 PathHash = pathHash;
+                FileId = fileId;
             }
 
             public string FileType { get; }
@@ -57,7 +76,7 @@
 
             public string PathHash { get; }
 
-            public string FileId => PathHash;
+            public string FileId { get; }
         }
     }
 }
